When an install or update is interrupted partway, for example by a crash, a power loss or the process being killed, the staging and backup folders it creates beside the install folder stay there for good. If it stops between the two folder renames, the install folder is missing entirely. Uninstall then reports that no receipt was found. The setup's default folder falls back elsewhere, and the old copy sits unreachable in the backup folder.

The next install or uninstall of that folder should clean up after the earlier run:
- put a missing install back from its backup;
- empty any other leftovers that have a receipt;
- never be blocked by a leftover it cannot handle.

An install that has already succeeded should also not report failure just because emptying the old tree went wrong.

Install extracts into a sibling named root plus ".staging-" and a Guid in "N" form. If root already exists, it renames root to a sibling ending in ".backup-" and another Guid, renames staging to root, and only then calls Register. The catch block undoes these steps, and the finally block empties a staging folder that was never moved in. That covers exceptions, but none of it runs if the process dies.

Killed during extraction, a staging folder without a receipt remains. Killed after the receipt is written but before the swap, staging holds a complete receipt. Killed between MoveDirectory(root, backup) and MoveDirectory(staging, root), root does not exist at all. The old install then sits in the backup with its receipt, and the new one sits in staging with its receipt. Killed during the final cleanup, the backup may still hold its receipt and some files.

Nothing ever looks at these folders again. Take root D:\Games\Lost Hopeless TD killed between the two renames. The registry key probably still names that folder, because Register for the new install never ran.

DefaultDirectory checks only File.Exists on the receipt under InstallLocation, so it falls back to LocalApplicationData\Programs. Uninstall calls ReadReceipt(root) and throws "No Lost Hopeless TD installation receipt was found in this folder...". Install into the same folder sees a missing root, so oldReceipt stays null and it installs fresh. Both siblings then stay on disk for good.

My plan is a recovery step that runs at the start of Install and Uninstall, before anything reads root. It first lists the leftovers beside root. A folder counts only if its name is root's name, then the marker, then exactly 32 hex digits. That is precisely what Guid.ToString("N") appends. A user's own folder named "Lost Hopeless TD.backup-old" fails the length check and is never touched.

The directory wildcard can also match short 8.3 names. So each hit is checked again against its long name before it is used, and the list is materialised before anything is moved.

The step handles backups first. While root is missing, the first backup whose receipt ReadReceipt accepts is moved back with MoveDirectory, which is what the catch block would have done. Once root exists, each further backup with a valid receipt is emptied by DeleteOwnedFiles. Staging folders with a valid receipt are always emptied.

I prefer restoring the backup over promoting a complete staging folder. The backup is the tree the registry and shortcuts already describe. After the restore, Install continues as a normal update and rebuilds from the payload anyway, so nothing is lost by dropping staging.

Everything rests on the receipt. ReadReceipt already validates the folder through ValidateRoot, including the reparse-point walk over the folder and its parents, and checks every listed path through Destination. DeleteOwnedFiles removes only listed files.

A leftover without a readable receipt is left exactly as it is. That includes a staging folder killed mid-extraction and a backup whose receipt the success cleanup already deleted. I do not want to guess at a folder's contents. The comment in Install already accepts that unlisted files stay in the backup folder.

Recovery must never turn a leftover into a new reason to fail. Reading a leftover's receipt can throw IOException (missing or foreign receipt, bad path), InvalidOperationException (XmlSerializer on malformed XML) or UnauthorizedAccessException. A small helper maps all three to null, and the loop skips that folder. The move or deletion can fail the same ways, for example when something still locks a file in the backup. Those failures are caught and the loop continues. Because DeleteOwnedFiles removes the receipt only after all listed files, a half-emptied leftover keeps its receipt and the next run retries it.

The step still calls ValidateRoot(root) first. For Uninstall this means an invalid folder throws the same exception it did before, since ReadReceipt also started with ValidateRoot. An existing folder without a receipt and without leftovers also still ends in ReadReceipt's "No Lost Hopeless TD installation receipt..." message.

Two existing checks should agree with recovery. If a registered location is missing but a backup with a receipt sits beside it, that location is effectively still an install, because the next run there restores it. So DefaultDirectory should keep offering it, rather than silently pointing the user at the default folder. Likewise, Install's one-install-per-user check should refuse a different folder.

I put that condition into one predicate: true if root holds a receipt, or if root is missing and a backup leftover holds one. Both places use it in place of the bare File.Exists. It does not parse the receipt, only tests for the file, so it may be slightly more generous than recovery. It errs toward telling the user to use the registered folder, whose own run then settles things.

The success path has a related flaw. After the swap and Register, Install empties the backup with DeleteOwnedFiles(backup, oldReceipt), and any exception there escapes. The user then sees a failure although the new version is installed and registered. That block now catches IOException and UnauthorizedAccessException. While the backup still has its receipt, the next install or uninstall finishes it.

Beyond that, Install's order of checks, messages and rollback stay the same. Recovery sits after CheckNotRunning and before the registry check, so a restored root is seen by the non-empty check and read into oldReceipt. In Uninstall it sits before ReadReceipt. In the D:\Games example, an uninstall now moves the backup back to D:\Games\Lost Hopeless TD and empties the staging sibling. It then deletes the restored files and unregisters, since the key names that folder.

The comments on DefaultDirectory, Install's registry check, the success cleanup, Uninstall and the file header need to describe the new behaviour.

Tests should pin down the following cases:
- A root that is missing next to a backup with a valid receipt is restored, and uninstall then succeeds.
- A staging leftover with a receipt is emptied while an unlisted file inside it survives.
- A sibling with a non-Guid suffix is untouched.
- A leftover without a receipt does not stop the uninstall.
- The existing refusal and missing-receipt cases still exit with the same outcome.

@@ -4,7 +4,9 @@
  * Install checks the payload's SHA-256 and extracts it into a sibling staging folder. It then
  * swaps staging in for any existing tree through a backup folder and writes the current user's
  * uninstall registry key and shortcuts. If any step fails, it rolls back only the steps that
- * finished. Uninstall reads the receipt and deletes only the files it lists, plus folders left
+ * finished. Staging and backup folders that an interrupted run left beside the install folder are
+ * settled before the next install or uninstall there. Uninstall reads the receipt and deletes
+ * only the files it lists, plus folders left
  * empty. Each relative path taken from the package or a receipt goes through Destination, which
  * keeps it under the chosen root and rejects linked folders.
  */
@@ -32,14 +34,15 @@
         internal const string ReceiptName = "installation.xml";
         internal const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LostHopelessTD";
         /// <summary>
-        /// Returns the registered InstallLocation only while a receipt still exists there, so a
-        /// stale entry for a deleted folder falls back to
-        /// LocalApplicationData\Programs\ProductName.
+        /// Returns the registered InstallLocation only while an installation is still there: a
+        /// receipt in the folder or, with the folder gone, a backup beside it that an interrupted
+        /// install left and the next run restores. A stale entry for a deleted folder falls back
+        /// to LocalApplicationData\Programs\ProductName.
         /// </summary>
         internal static string DefaultDirectory {get {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath)) {
                 string value = key == null ? null : key.GetValue("InstallLocation") as string;
-                if (!String.IsNullOrWhiteSpace(value) && File.Exists(Path.Combine(value, ReceiptName))) return value;
+                if (!String.IsNullOrWhiteSpace(value) && HasInstallation(value)) return value;
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\"+ProductName);
         }}
@@ -148,11 +151,14 @@
             string root = Canonical(destination);
             ValidateRoot(root);
             CheckNotRunning(root);
+            // Leftovers of an interrupted run are settled first, so a root that the swap left
+            // missing is back in place before it is inspected below.
+            RecoverInterrupted(root);
             // One install per user: a different registered location blocks only if it still holds
-            // a receipt.
+            // a receipt, or is missing with a backup beside it that a run there would restore.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath)) {
                 string existing = key == null ? null : key.GetValue("InstallLocation") as string;
-                if (!String.IsNullOrWhiteSpace(existing) && !Canonical(existing).Equals(root, StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(existing, ReceiptName)))
+                if (!String.IsNullOrWhiteSpace(existing) && !Canonical(existing).Equals(root, StringComparison.OrdinalIgnoreCase) && HasInstallation(existing))
                     throw new IOException("Already installed in "+existing+". Use the same folder to update, or uninstall the existing copy first.");
             }
             Receipt oldReceipt = null;
@@ -259,10 +265,14 @@
             }
             // After success, the old tree is emptied using the old receipt's list, so unlisted
             // files stay in the backup folder. Without a receipt, the backup can only be the empty
-            // folder accepted earlier.
+            // folder accepted earlier. The new tree is already in place and registered, so a
+            // failure here does not fail the install; while the backup still holds its receipt,
+            // RecoverInterrupted finishes it on the next install or uninstall.
             if (backupCreated && Directory.Exists(backup)) {
-                if (oldReceipt != null) DeleteOwnedFiles(backup, oldReceipt);
-                else if (!Directory.EnumerateFileSystemEntries(backup).Any()) Directory.Delete(backup);
+                try {
+                    if (oldReceipt != null) DeleteOwnedFiles(backup, oldReceipt);
+                    else if (!Directory.EnumerateFileSystemEntries(backup).Any()) Directory.Delete(backup);
+                } catch (IOException) {} catch (UnauthorizedAccessException) {}
             }
             progress(100,"Installation complete. Java is already included.");
         }
@@ -278,6 +288,66 @@
                 catch (UnauthorizedAccessException) when (attempt < 19) {}
                 System.Threading.Thread.Sleep(250);
             }
+        }
+        /// <summary>
+        /// Lists the sibling folders Install creates next to root: root's name plus marker
+        /// (".staging-" or ".backup-") and exactly 32 hex digits, the Guid "N" form. Folders with
+        /// any other suffix are ignored. Returns an empty list when root's parent is missing.
+        /// </summary>
+        internal static List<string> Leftovers(string root, string marker) {
+            string full = Canonical(root);
+            string parent = Path.GetDirectoryName(full);
+            if (parent == null || !Directory.Exists(parent)) return new List<string>();
+            string prefix = Path.GetFileName(full) + marker;
+            // The wildcard can also match short 8.3 names, so every hit is checked again by its
+            // long name.
+            return Directory.EnumerateDirectories(parent, prefix + "*").Where(directory => {
+                string name = Path.GetFileName(directory);
+                return name.Length == prefix.Length + 32 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.Substring(prefix.Length).All(Uri.IsHexDigit);
+            }).ToList();
+        }
+        /// <summary>
+        /// True while root holds a receipt or, with root missing, a backup leftover beside it
+        /// holds one, which RecoverInterrupted would move back.
+        /// </summary>
+        internal static bool HasInstallation(string root) {
+            if (File.Exists(Path.Combine(root, ReceiptName))) return true;
+            return !Directory.Exists(root) && Leftovers(root, ".backup-").Any(backup => File.Exists(Path.Combine(backup, ReceiptName)));
+        }
+        /// <summary>
+        /// Settles what an interrupted Install left beside root. While root is missing, the first
+        /// backup with a valid receipt is moved back, as Install's catch block would have done;
+        /// every other backup or staging folder with a valid receipt is emptied through
+        /// DeleteOwnedFiles. Folders without a valid receipt stay untouched, and a move or
+        /// deletion that fails now is left for a later run, so a leftover never blocks the
+        /// install or uninstall itself.
+        /// </summary>
+        internal static void RecoverInterrupted(string root) {
+            ValidateRoot(root);
+            foreach (string backup in Leftovers(root, ".backup-")) {
+                Receipt receipt = LeftoverReceipt(backup);
+                if (receipt == null) continue;
+                try {
+                    if (Directory.Exists(root)) DeleteOwnedFiles(backup, receipt);
+                    else MoveDirectory(backup, root);
+                } catch (IOException) {} catch (UnauthorizedAccessException) {}
+            }
+            foreach (string staging in Leftovers(root, ".staging-")) {
+                Receipt receipt = LeftoverReceipt(staging);
+                if (receipt == null) continue;
+                try { DeleteOwnedFiles(staging, receipt); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+            }
+        }
+        /// <summary>
+        /// ReadReceipt for a leftover folder, returning null instead of throwing when the folder
+        /// has no receipt or one that does not validate or parse.
+        /// </summary>
+        internal static Receipt LeftoverReceipt(string folder) {
+            try { return ReadReceipt(folder); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (InvalidOperationException) { return null; }
         }
         /// <summary>
         /// Rewrites every uninstall value and both Start menu shortcuts on each call. The desktop
@@ -306,12 +376,14 @@
             else DeleteShortcut(desktopLink, root);
         }
         /// <summary>
-        /// ReadReceipt validates the folder before anything else runs. Files go before the registry
-        /// entry, so if deletion throws, the entry and shortcuts remain and uninstall can be run
-        /// again.
+        /// The folder is validated before anything else runs, then leftovers of an interrupted
+        /// install beside it are settled, so a root the swap left missing is restored and then
+        /// uninstalled. Files go before the registry entry, so if deletion throws, the entry and
+        /// shortcuts remain and uninstall can be run again.
         /// </summary>
         internal static void Uninstall(string root, Action<int,string> progress) {
             root = Canonical(root);
+            RecoverInterrupted(root);
             Receipt receipt = ReadReceipt(root);
             CheckNotRunning(root);
             progress(10,"Removing installed game files and runtime ...");
